A layer's offsets only mean something along one axis, but `OffsetDirection` returns AXIS1 both when AXIS1 is stored and when the stored value is missing or unusable. Code that places offsets cannot tell these cases apart and may apply them along an axis nobody chose.

Callers should be able to ask whether a usable direction is stored, and to get the offsets for a given axis, with nothing returned when that axis is not the stored one. They should also be able to store a direction and its offsets in one call. `OffsetDirection` must keep returning what it returns today.

The `OffsetDirection` getter reads the value under the key "OffsetDirection" from `Attributes` and makes one of three decisions. A non-empty string that is an exact member name of `IfcLayerSetDirectionEnum` is parsed, a value that already has the enum type is returned as it is, and everything else becomes AXIS1. The third branch loses information, because its result looks exactly like a real AXIS1. No caller can recover the difference from the property.

This matters because the direction qualifies `OffsetValues`. A length in that list says nothing until it is known which axis it runs along. Today a caller has to read the two properties and combine them itself, and the natural comparison of `OffsetDirection` with AXIS1 succeeds for a layer that has no usable direction at all. The offsets are then applied along the first axis as if somebody had chosen it.

Two stored strings show the problem. With "AXIS1", `Enum.IsDefined` is true and the getter returns AXIS1. With "axis1", `Enum.IsDefined` is false because the match is case-sensitive, so the getter reaches the last branch and also returns AXIS1. After the change the property still gives AXIS1 for both, but `HasOffsetDirection` returns true for the first and false for the second. `GetOffsetValuesAlong(AXIS1)` returns whatever `OffsetValues` returns for the first, and null for the second.

The core of the change is to separate reading from defaulting. I move the two accepting branches into a private `ReadOffsetDirection` that returns a nullable enum, with null for everything the old code sent to the default. The getter then becomes that result with `?? IfcLayerSetDirectionEnum.AXIS1`. The conditions are carried over as they stand, so each input leads to the same value as before. It also means there is one rule for what counts as usable, and the new members cannot drift away from the property.

I considered changing the property itself, either by making it nullable or by throwing on an unusable value. Both would break callers that rely on a plain enum with a default. I also considered accepting more spellings, such as lower case, but that would change results for data that reads as AXIS1 today, and it would still leave a missing value ambiguous. Additional members solve the actual problem and leave the existing contract alone.

The additions are methods and not properties. Entity classes of this kind are probably inspected by reflection somewhere, with public properties taken for schema attributes, and a derived answer such as "is a direction stored" should not end up among them. I have not confirmed that this inspection happens, but methods cost a caller nothing and avoid the question.

`GetOffsetValuesAlong` compares the nullable direction with the requested axis and goes through the `OffsetValues` property only on a match. That keeps the property's `EnsureLoaded` call and its null result when no list is cached. A null answer therefore has two possible causes: the axis does not match a usable stored direction, or the layer has no offsets. For placing geometry both mean that there is nothing to apply, and a caller who needs the distinction can ask `HasOffsetDirection` and read `OffsetDirection`.

Once offsets without a direction are reported for no axis, it becomes more important that the two are written together. `SetOffsets` takes both and assigns them through the existing properties, so storage and caching stay with the setters. It assigns the list first, so if that assignment throws, the direction is not touched and does not end up describing offsets it was never meant for. This is not a transaction: a failure in the second assignment would leave the new list beside the old direction. It adds no argument checks of its own, so a null list or an odd enum value is treated just as a direct assignment treats it. The header comment should mention the pairing too, since it describes how the direction and the list behave.

Tests should first pin the unchanged property: "AXIS1", "axis1", an empty string, a null value and a boxed enum value should all give the same `OffsetDirection` as before. The same inputs should then go through `HasOffsetDirection`, which is true only for the exact name and the boxed value. For `GetOffsetValuesAlong`, the useful cases are a matching axis, a different axis, and AXIS1 requested while "axis1" is stored, which must give null. A last test should call `SetOffsets` and check that both properties reflect the call and that the offsets are found along the given axis.

@@ -2,7 +2,8 @@
  * Extends a material layer with an offset direction and a list of offset length values.
  * OffsetDirection reads the shared attribute map and falls back to AXIS1. The offset list is
  * cached from a data row by LoadValues, after IfcMaterialLayer has loaded its material and set
- * link.
+ * link. Offsets apply along one axis only, so SetOffsets stores the direction and the list as a
+ * pair, and GetOffsetValuesAlong answers for one axis without relying on the AXIS1 fallback.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -12,32 +13,42 @@
     public class IfcMaterialLayerWithOffsets : IfcMaterialLayer
     {
         private Aggregate<IfcLengthMeasure> aggOffsetValues;
+
+        // The stored direction, or null when the attribute map holds none that can be used.
+        private IfcLayerSetDirectionEnum? ReadOffsetDirection()
+        {
+            Object val = this.Attributes["OffsetDirection"];
+
+            // A stored string must be an exact, case-sensitive member name; anything else,
+            // including an empty string, counts as no direction.
+            if (val is string && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcLayerSetDirectionEnum), val))
+            {
+                return (IfcLayerSetDirectionEnum)Enum.Parse(typeof(IfcLayerSetDirectionEnum), (string)val);
+            }
+            if (val is IfcLayerSetDirectionEnum)
+            {
+                return (IfcLayerSetDirectionEnum)val;
+            }
+            return null;
+        }
         
         public IfcLayerSetDirectionEnum OffsetDirection
         {
              get 
              {
-				Object val = this.Attributes["OffsetDirection"];
-
-				// A stored string must be an exact, case-sensitive member name; anything else,
-				// including an empty string, drops to the AXIS1 default.
-				if (val is string && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcLayerSetDirectionEnum), val))
-				{
-					return (IfcLayerSetDirectionEnum)Enum.Parse(typeof(IfcLayerSetDirectionEnum), (string)val);
-				}
-				else if (val is IfcLayerSetDirectionEnum)
-				{
-					return (IfcLayerSetDirectionEnum)val;
-				}
-				else
-				{
-					return IfcLayerSetDirectionEnum.AXIS1;
-				}
+				// A missing or unusable direction drops to the AXIS1 default.
+				return ReadOffsetDirection() ?? IfcLayerSetDirectionEnum.AXIS1;
              }
              set 
              { 
 				SetAttribute<IfcLayerSetDirectionEnum>("OffsetDirection", value);           
 			 }
+        }
+        
+        // True when OffsetDirection returns a stored direction, false when it returns the default.
+        public bool HasOffsetDirection()
+        {
+            return ReadOffsetDirection().HasValue;
         }
         
         public Aggregate<IfcLengthMeasure> OffsetValues
@@ -60,6 +71,20 @@
           }
         }
         
+        
+        // The offsets along the given axis, or null when that axis is not the stored direction.
+        public Aggregate<IfcLengthMeasure> GetOffsetValuesAlong(IfcLayerSetDirectionEnum axis)
+        {
+            return ReadOffsetDirection() == axis ? this.OffsetValues : null;
+        }
+        
+        // Stores the offsets together with their direction. The list goes first, so that a failure
+        // there leaves the stored direction as it was.
+        public void SetOffsets(IfcLayerSetDirectionEnum direction, Aggregate<IfcLengthMeasure> values)
+        {
+            this.OffsetValues = values;
+            this.OffsetDirection = direction;
+        }
         
         protected override void LoadValues(DataRow row) {
 
